When something goes wrong, the update button leaves users guessing. A failed download shows "Update failed: …" for only a moment, because the automatic recheck that follows replaces that text. Check and launch failures show raw exception messages instead of something a player can act on, such as a timeout, an HTTP status, a full disk or a denied folder. When no folder is set and the optional-pack information can't be loaded, the error is dropped silently. A picker that throws is not handled at all. Errors should be readable, and they should stay on screen.

The view model has three error paths, and each one only half works. In RefreshAsync, a failed check catches the exception and sets StatusText to "Couldn't check for updates: " plus ex.Message. In PrimaryActionAsync, a failed ApplyAsync sets StatusText to "Update failed: " plus ex.Message. LaunchGame does the same with "Couldn't launch the game: ". These are the only places the user learns what happened, and all of them pass through whatever text the framework attached to the exception.

The download path has the worst problem. Its finally block awaits RefreshAsync. When a folder is set, RefreshAsync first writes "Checking for updates..." and then writes the outcome of the check, such as "Update available (3 files)." or "Couldn't check for updates: …". So the "Update failed" text is overwritten almost immediately, and the user ends up looking at the pending-file count with no sign that the download just failed. The comment in that catch block says the error "is shown in the status text", but it is shown only for as long as the recheck takes.

The fix for that path is to remember the failure message in a local variable before the try, declared as a nullable string that starts as null. After the awaited RefreshAsync returns, if the variable is set, StatusText becomes the failure message followed by whatever the recheck wrote. Take a download that fails with an HttpRequestException that has no status code, followed by a recheck that still finds three pending files. Today the user ends on "Update available (3 files).". With the change they end on "Update failed: the update server couldn't be reached. Check your internet connection. Update available (3 files).". The recheck still runs, so the button label and icon still reflect what was actually applied, which was the reason that finally block exists. I also thought about skipping the recheck after a failure. I rejected that, because a partial download can change the pending set, and the existing comments rely on the state being refreshed.

To make the messages readable I want one static translation function that every path uses, instead of a separate set of type checks in each catch. It maps the exceptions this class realistically meets. An HttpRequestException that carries a status code reports the numeric code and its name, so a missing manifest reads "Couldn't check for updates: the update server answered with 404 (NotFound).". An HttpRequestException without a status code means the server couldn't be reached. TaskCanceledException or TimeoutException become a timeout message, since HttpClient reports its own timeout as TaskCanceledException and nothing in this class cancels requests deliberately. JsonException means the manifest couldn't be parsed. UnauthorizedAccessException and DirectoryNotFoundException point at the install folder. Win32Exception covers Process.Start refusing to run the executable. Anything else falls back to ex.Message, so no unlisted error loses information compared with today.

Order matters in that switch. DirectoryNotFoundException derives from IOException, so it has to come before the IOException arms. The IOException arm with a `when` guard has to come before the plain IOException arm, or the compiler rejects the later arm as subsumed. The guard checks the Windows "disk full" HResult, 0x80070070, which is kept in a named constant so the cast is written only once. On other platforms, or for other I/O failures, the generic IOException arm applies, and it still includes ex.Message in parentheses so the detail is not lost. Every phrase starts in lower case because it always follows an existing prefix such as "Update failed: ".

The usings gain System.ComponentModel for Win32Exception, System.Net.Http for HttpRequestException and System.Text.Json for JsonException. All three are standard library. I checked that System.ComponentModel doesn't clash with the toolkit's ComponentModel namespace for anything this class uses. The ObservableProperty and RelayCommand attributes come only from the toolkit.

The no-folder branch of RefreshAsync currently has a bare catch with an empty body. Its comment says the error is ignored: the button stays on Install and the pack info keeps its previous values. Those two behaviours should stay. But the user should learn why the optional pack sizes are missing, so the catch now takes the exception and appends "Optional pack sizes couldn't be loaded: " and the translated reason to the usual "Click Install…" sentence. One edge case needs care. The fetch is awaited, so by the time it fails the user may already have picked a folder, and a new check may have written "Checking for updates...". For that reason the status is rewritten only when GameInstallPath is still blank. The comment above the try is reworded to match.

The folder picker call in PrimaryActionAsync has no protection. If PickFolderAsync throws, the exception escapes the relay command. StatusText keeps whatever it said before and the user gets no explanation. I wrap only the picker call, show "Couldn't open the folder picker: " plus the translated reason, and return without touching the settings, which is the same outcome as a cancelled picker. The variable is declared as a nullable string before the try so the existing blank check and assignment below it stay unchanged.

In LaunchGame, the existing catch changes only in that it uses the translation. A Win32Exception from Process.Start now reads "Couldn't launch the game: the system refused to start Wow.exe (…)". Any other failure, such as an invalid path from Path.Combine, still falls back to the exception text.

Behaviour that callers depend on stays as it is. The constructor signature is unchanged, so the application startup and the tests construct the view model exactly as before. Every prefix ("Couldn't check for updates: ", "Update failed: ", "Couldn't launch the game: ") is kept, so a test that checks a prefix still passes. Only the text after the prefix changes for the listed exception types. The no-folder branch still sets the same state, label and icon, and it still leaves _hasValidState untouched.

Tests should cover these cases. First, a download that fails while the recheck succeeds should leave StatusText starting with "Update failed: " and ending with the recheck's message. Second, a manifest request answering 404 during a check should show the status-code wording. Third, malformed manifest JSON should show the manifest wording. Fourth, with no folder set and an unreachable manifest, StatusText should still begin with the Install prompt and include the pack-size note. Fifth, a picker stub that throws should leave GameInstallPath empty and show the picker message instead of surfacing an unhandled exception.

@@ -12,9 +12,12 @@
 using Cynerel.Launcher.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Cynerel.Launcher.Services;
 
@@ -101,16 +104,21 @@
             StatusText = "Click Install to choose a folder and download the client.";
             IsPrimaryActionEnabled = true;
 
-            // If the fetch fails, the error is ignored: the button stays on Install and the pack
-            // info keeps its previous values.
+            // If the fetch fails, the button stays on Install and the pack info keeps its previous
+            // values, but the status text says why the pack sizes are missing. It is only rewritten
+            // while no folder is set, so a check started in the meantime keeps its own text.
             try
             {
                 const string manifestUrl = "https://cdn.client-host.example/client/client-manifest.json";
                 var manifest = await _manifestService.FetchAsync(manifestUrl);
                 ApplyOptionalPackInfo(OptionalPackInfoBuilder.Build(manifest, _settings.EnabledOptionalGroups));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (string.IsNullOrWhiteSpace(_settings.GameInstallPath))
+                {
+                    StatusText = "Click Install to choose a folder and download the client. Optional pack sizes couldn't be loaded: " + DescribeError(ex);
+                }
             }
             return;
         }
@@ -152,7 +160,7 @@
             _hasValidState = false;
             PrimaryActionLabel = "Retry";
             PrimaryActionIcon = "M21,10.12H14.22L16.96,7.3C14.23,4.6 9.81,4.5 7.08,7.2C4.35,9.91 4.35,14.28 7.08,17C9.81,19.7 14.23,19.7 16.96,17C18.32,15.65 19,14.08 19,12.1H21C21,14.08 20.12,16.65 18.36,18.39C14.85,21.87 9.15,21.87 5.64,18.39C2.14,14.92 2.11,9.28 5.62,5.81C9.13,2.34 14.76,2.34 18.27,5.81L21,3V10.12M12.5,8V12.25L16,14.33L15.28,15.54L11,13V8H12.5Z";
-            StatusText = "Couldn't check for updates: " + ex.Message;
+            StatusText = "Couldn't check for updates: " + DescribeError(ex);
         }
         finally
         {
@@ -174,7 +182,17 @@
 
         if (string.IsNullOrWhiteSpace(_settings.GameInstallPath))
         {
-            var selected = await _folderPicker.PickFolderAsync("Choose where to install Project Cynerel");
+            string? selected;
+            try
+            {
+                selected = await _folderPicker.PickFolderAsync("Choose where to install Project Cynerel");
+            }
+            catch (Exception ex)
+            {
+                // A picker that fails is treated like a cancelled one, but the user is told why.
+                StatusText = "Couldn't open the folder picker: " + DescribeError(ex);
+                return;
+            }
             // A cancelled picker leaves the settings untouched.
             if (string.IsNullOrWhiteSpace(selected))
             {
@@ -216,6 +234,7 @@
             StatusText = p.ActiveFileNames.Count > 0 ? "Downloading..." : "Finishing up...";
         });
 
+        string? failureMessage = null;
         try
         {
             await _orchestrator.ApplyAsync(_settings.GameInstallPath, _manifest, _pendingFiles, _settings.EnabledOptionalGroups, progress);
@@ -224,8 +243,10 @@
         catch (Exception ex)
         {
             // The error is shown in the status text. The finally block then checks again, so the
-            // button matches whatever was actually applied.
-            StatusText = "Update failed: " + ex.Message;
+            // button matches whatever was actually applied, and puts the error back in front of
+            // the check's message, which would otherwise replace it.
+            failureMessage = "Update failed: " + DescribeError(ex);
+            StatusText = failureMessage;
         }
         finally
         {
@@ -236,6 +257,10 @@
             CurrentFileSizeText = string.Empty;
             FileCountText = string.Empty;
             await RefreshAsync();
+            if (failureMessage is not null)
+            {
+                StatusText = failureMessage + " " + StatusText;
+            }
         }
     }
 
@@ -277,7 +302,28 @@
         }
         catch (Exception ex)
         {
-            StatusText = "Couldn't launch the game: " + ex.Message;
-        }
-    }
+            StatusText = "Couldn't launch the game: " + DescribeError(ex);
+        }
+    }
+
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Turns the exceptions a check, download or launch usually ends with into a sentence the user
+    /// can act on. Anything not listed falls back to the exception's own message. The text starts
+    /// in lower case because it always follows a prefix such as "Update failed: ".
+    /// </summary>
+    private static string DescribeError(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"the update server answered with {(int)code} ({code}).",
+        HttpRequestException => "the update server couldn't be reached. Check your internet connection.",
+        TaskCanceledException or TimeoutException => "the connection timed out. Try again in a moment.",
+        JsonException => "the update manifest couldn't be read. It may be damaged or incomplete.",
+        UnauthorizedAccessException => "access to the install folder was denied. Choose another folder or check its permissions.",
+        DirectoryNotFoundException => "the install folder couldn't be found. It may have been moved or deleted.",
+        IOException io when io.HResult == DiskFullHResult => "there isn't enough free disk space in the install folder.",
+        IOException => $"a file in the install folder couldn't be read or written ({ex.Message}).",
+        Win32Exception => $"the system refused to start Wow.exe ({ex.Message}).",
+        _ => ex.Message
+    };
 }
